Looking up activity-report display names repeats identical parsing for take-exam and review-exam commands, and again for embedded-assignment and web-query submissions. A fix to one copy can easily miss its twin. Each pair should follow one shared path, with every displayed name unchanged.

The prefix chain in getNameOfCommandToDisplayInActivityReport has one branch for takeexam and another for reviewexam, and their bodies are the same: find the first two periods, cut out the text between them, and pass it to GetModuleTitle. The submitembedded and submitwebquery branches are paired in the same way. Both read the digits from offset 14 and use them as an index into eventHeadingArrayList. Nothing in the bodies depends on which of the two prefixes matched, so the copies only create a chance for them to drift apart.

I join each pair with an or in the condition and keep a single body. A helper method that takes a prefix length would also work, but the exam commands are cut at periods and the submit commands at a fixed offset, so it would not serve both pairs. It would also add a signature for what is really one condition. Two prefixes in one test say directly that the commands are treated alike.

The web-query prefix is now tested earlier in the chain. That is safe because a command cannot begin with submitwebquery and with a different submit or area prefix at once, so no command ends up in another branch. Sharing offset 14 is right because both prefixes are fourteen characters long, and the comment there should now say so, since it speaks of only one prefix. The method keeps its signature, which matters because the on-screen activity report calls it as well as the export.

For "ReviewExam.42.x" the periods sit at positions 10 and 13, so the present branch extracts "42" for GetModuleTitle, and the joined branch does exactly the same. "SubmitWebQuery7" yields "7" and the heading at index 7 before and after, while "SubmitWebQueryabc" has a non-numeric suffix and keeps the command text. A test should pin one command for each of the four prefixes, using a history row whose EventID finds no event, plus the non-numeric suffix for both submit prefixes.

@@ -113,22 +113,16 @@
 						// Exam commands hold a module reference between the first two periods:
 						// "TakeExam.42.x" gives "42", which GetModuleTitle turns into a module
 						// title.
-						if(sCommand.ToLower().StartsWith("takeexam")){
+						if(sCommand.ToLower().StartsWith("takeexam") || sCommand.ToLower().StartsWith("reviewexam")){
 							iPosFirstPeriod = sCommand.IndexOf(".");
 							iPosSecondPeriod = sCommand.IndexOf(".", iPosFirstPeriod + 1);
 							sNameOfCommandForDisplayingInActivityReport = "" +
 							sCommand.Substring(iPosFirstPeriod  + 1, (iPosSecondPeriod - (iPosFirstPeriod + 1)));
 							sNameOfCommandForDisplayingInActivityReport = GetModuleTitle(sNameOfCommandForDisplayingInActivityReport, userHash, responseBodyArrayList);
-						}else if(sCommand.ToLower().StartsWith("reviewexam")){
-							iPosFirstPeriod = sCommand.IndexOf(".");
-							iPosSecondPeriod = sCommand.IndexOf(".", iPosFirstPeriod + 1);
-							sNameOfCommandForDisplayingInActivityReport = "" +
-							sCommand.Substring(iPosFirstPeriod  + 1, (iPosSecondPeriod - (iPosFirstPeriod + 1)));
-							sNameOfCommandForDisplayingInActivityReport = GetModuleTitle(sNameOfCommandForDisplayingInActivityReport, userHash, responseBodyArrayList);
-						}else if(sCommand.ToLower().StartsWith("submitembedded")){
-							// The digits after the fourteen-character prefix index the cached
-							// heading list directly, with no type check; a non-numeric suffix
-							// leaves the raw command.
+						}else if(sCommand.ToLower().StartsWith("submitembedded") || sCommand.ToLower().StartsWith("submitwebquery")){
+							// Both prefixes are fourteen characters long, and the digits after
+							// them index the cached heading list directly, with no type check; a
+							// non-numeric suffix leaves the raw command.
 							string sEventIndex = sCommand.Substring(14);
 							if(IsStringAllNumeric(sEventIndex, userHash, responseBodyArrayList)){
 							    int iEventIndex = Convert.ToInt32(sEventIndex);
@@ -138,12 +132,6 @@
 							// Same lookup as above, with the digits taken after the
 							// twenty-character prefix.
 							string sEventIndex = sCommand.Substring(20);
-							if(IsStringAllNumeric(sEventIndex, userHash, responseBodyArrayList)){
-							    int iEventIndex = Convert.ToInt32(sEventIndex);
-							    sNameOfCommandForDisplayingInActivityReport = (string)eventHeadingArrayList[iEventIndex];
-							}
-						}else if(sCommand.ToLower().StartsWith("submitwebquery")){
-							string sEventIndex = sCommand.Substring(14);
 							if(IsStringAllNumeric(sEventIndex, userHash, responseBodyArrayList)){
 							    int iEventIndex = Convert.ToInt32(sEventIndex);
 							    sNameOfCommandForDisplayingInActivityReport = (string)eventHeadingArrayList[iEventIndex];
